Once a live caption transcript has been backed up, the only way to get rid of the backup is to restore it. Someone who is happy with the re-transcribed text has no way to say so, and the old live text stays in the sidecar for good. Let callers give up the backup and keep the current transcript, both on a loaded document and by audio path, with the same locking that restoring has. They should learn whether anything was dropped. A backup must not be dropped when the current transcript is empty. Restoring must behave as it does today.

The backup has a beginning but only one kind of ending. Keep returns early whenever LiveEntries is already set, and its own comment says that this lasts until Restore clears it. So a user who compares the two versions and prefers the re-transcribed one has no closing move. The live text stays in the document, and whatever asks whether a backup exists goes on being told yes. The history view model does ask that for the selected recording, so it probably goes on offering a restore that nobody wants any more.

What is missing is the opposite decision to restoring: leave the current transcript alone and let the snapshot go. I want it in the same two forms that restoring has, one working on a TranscriptDocument already in hand and one taking an audio path. The document form clears LiveEntries and LiveTranscriptSource together, because a source label without its entries would describe nothing. It touches neither Entries nor TranscriptSource, since the current transcript is exactly what the caller has chosen.

Dropping the snapshot automatically, say after some number of re-runs, is not an answer. The value of the backup is that it outlives re-runs, and only the user knows when the newer text is good enough. Adding a flag to Restore would be awkward too, as a method of that name should not have a mode that restores nothing. A separate verb reads clearly at the call site and leaves existing calls alone.

One case needs a refusal. If the document has a backup but Entries is empty, the snapshot is the only text left for that audio, and dropping it would lose everything. Keep already treats an empty Entries as nothing worth keeping, so the same count check fits here with the opposite purpose: with nothing current to fall back on, the backup stays. The method returns false, the same answer as when there is no backup at all. A caller that wants to tell the two apart can ask whether a backup still exists.

Take a document with five current entries and three live ones. Today, calling Keep on it returns false at the first check, and the three live entries remain until they are restored. With the new operation, discarding returns true, the five entries stay as they are, and both live fields become null; a second call returns false. With zero current entries and three live ones, discarding returns false and all three survive.

The path form has the same needs as Restore by path: a cheap existence check outside the lock, then the real decision repeated inside TranscriptStore.Mutate, so that a concurrent save cannot slip in between. Copying that sequence would leave two places to keep in step on a subtle point, so I move it into one private helper that takes the operation as a function. Restore by path then passes the document overload of Restore and keeps its early false, its mutation and its result. The method group is unambiguous, because only one overload accepts a TranscriptDocument. The comment about Mutate saving even when nothing was restored has to be widened, as it now covers both operations, including a refused discard.

The remark in Keep also has to name both ways the snapshot can be cleared. After a discard, a later re-run gets past the LiveEntries check and reaches the IsLive check. If the current transcript is no longer live, Keep returns false there, so a re-transcribed text is not mistaken for a live original. If it is live, it can be kept afresh, which is what should happen.

Tests should pin the document form for the three outcomes: dropped, nothing to drop, and refused because Entries is empty. In the first, Entries and TranscriptSource must be unchanged. A path test should discard, reload, and confirm that no backup exists and that Restore for the same audio returns false. The existing restore assertions should pass untouched, which also covers the shared helper. Discarding cannot be undone, so any button for it probably deserves a confirmation, but that belongs in the interface.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Keeps the transcript a live caption session first wrote, before the audio is re-transcribed.
+/// The snapshot stays until it is put back with Restore or given up with Discard.
 /// </summary>
 public static class LiveCaptionBackup
 {
@@ -25,7 +26,7 @@
     public static bool Keep(TranscriptDocument doc)
     {
         // The LiveEntries check is what preserves the first snapshot: once it is set, later runs
-        // return here until Restore clears it.
+        // return here until Restore or Discard clears it.
         if (doc.LiveEntries is not null || doc.Entries.Count == 0) return false;
         if (!TranscriptSourceLabel.IsLive(doc.TranscriptSource)) return false;
 
@@ -51,18 +52,40 @@
     }
 
     /// <summary>
+    /// Give up the live transcript and stay with the current one. Returns false when there is no
+    /// backup, or when the current transcript is empty and the backup is the only text left.
+    /// </summary>
+    public static bool Discard(TranscriptDocument doc)
+    {
+        if (doc.LiveEntries is null || doc.Entries.Count == 0) return false;
+
+        // Entries and TranscriptSource already describe the transcript being kept.
+        doc.LiveEntries = null;
+        doc.LiveTranscriptSource = null;
+        return true;
+    }
+
+    /// <summary>
     /// Puts the live transcript back through a mutation that holds the sidecar lock, so a save racing
     /// the repair cannot interleave with it. Returns whether there was anything to restore.
     /// </summary>
-    public static bool Restore(string? audioPath)
+    public static bool Restore(string? audioPath) => MutateBackup(audioPath, Restore);
+
+    /// <summary>
+    /// Gives up the live transcript under the same sidecar lock as Restore. Returns whether a backup
+    /// was dropped.
+    /// </summary>
+    public static bool Discard(string? audioPath) => MutateBackup(audioPath, Discard);
+
+    private static bool MutateBackup(string? audioPath, Func<TranscriptDocument, bool> change)
     {
         // This is a cheap check outside the lock. The decision that counts is repeated inside
-        // Mutate, which saves the document even when nothing was restored and throws if the
+        // Mutate, which saves the document even when nothing was changed and throws if the
         // sidecar is unreadable.
         if (!Exists(audioPath)) return false;
 
-        var restored = false;
-        TranscriptStore.Mutate(audioPath!, doc => { restored = Restore(doc); });
-        return restored;
+        var changed = false;
+        TranscriptStore.Mutate(audioPath!, doc => { changed = change(doc); });
+        return changed;
     }
 }
